The welcome guide treats a shop exchange as done the moment the player releases on the entry, whether or not the exchange goes through. If one is refused, the guide still moves on. It can then sit on its last prompt, ignoring every further release, or finish with only one skill exchanged. Each of the two exchange prompts should stay on its entry until the exchange is confirmed. Meanwhile the player should see that it is in progress, repeated releases should not send it again, and after a few seconds without confirmation the player should be able to retry.

The guide is driven by one integer, _state, and today that integer records releases, not results. In states 1 and 2, onDragUp calls onClickButtonDoShop on the entry and then increments _state straight away. Nothing checks whether the shop action achieved anything. The only sign of success that this class handles is the PaySkill event, and its callback looks at one thing: whether _state is above 2.

The worst outcome follows from that. Say the first exchange works and the second is refused. The release in state 2 calls the shop action and moves _state to 3. No PaySkill follows, so the callback never ends the guide. State 3 has no case in onDragUp, so another release does nothing, and it has no case in SetState either, so the prompt stays on the second entry asking for a click that is no longer handled. The player is stuck unless some other PaySkill happens to turn up.

A quieter fault is that the guide can finish too early. If the first exchange is refused and the second succeeds, _state has still climbed to 3, so the single PaySkill from the second entry ends the guide and opens the line-up guide with one skill in hand. The same happens if the answer to the first action is slow and lands after both releases: it is taken as the signal that everything is finished.

The order of statements in state 2 has a trap too. The shop action runs before the increment, so if PaySkill were raised inside onClickButtonDoShop, the callback would see _state equal to 2, fail the comparison with 2 and ignore the very event the guide is waiting for. The event probably arrives later in practice, but I would rather not depend on that.

So I make PaySkill the thing that advances the two shop states. A release in state 1 or 2 only sends the shop action and records that it has been sent. When PaySkill arrives and a request is outstanding, state 1 moves to state 2, and state 2 ends the guide and opens UIGuide_SimpleFight_02_LineUpSkill as before. State 3 then has no purpose, because it only meant that both actions had been sent and an event was awaited. That wait now belongs to each shop state. State 0 keeps advancing on release, since it only points at the shop button and sends no shop action.

A smaller fix would be to count PaySkill events and end the guide at two, leaving the releases as they are. That cures the early finish but not the dead end: after a refused exchange, _state has already passed the entry and there is no way back to it. Stepping back on failure would need a failure signal, and nothing in this class receives one. Holding the state until success arrives needs only the event the guide already handles.

Holding the state brings its own problem, because an action that is refused without any event would leave the guide waiting for good. I therefore give each request a window of three seconds. Inside it the prompt reads 兑换中，请稍候 and a further release is ignored, so an impatient player does not send the same action twice. Once it has passed, the prompt returns to 点击兑换武学 and the next release sends the action again. Three seconds is a judgement: long enough for an ordinary reply, short enough that a refusal does not feel like a freeze.

For the clock I use Time.realtimeSinceStartup and not a sum of the dt passed to Update. A guide laid over a fight may well run while game time is slowed or paused, and a retry window that stops with the game would recreate the dead end. It also means there is no counter to tick: the window is a comparison made whenever the prompt is reapplied or a release comes in. As Update reapplies the prompt every frame, the text changes back by itself.

The end of the window does not cancel the request. If the reply takes four seconds, the exchange has still happened, so the outstanding flag stays set and the late PaySkill advances the guide normally. A PaySkill that arrives before the current state has sent anything is ignored, which keeps the present rule that early events do not count. One limit remains: the callback does not match the event to a particular entry, so if a retry and the slow first attempt both succeeded, the second answer could be credited to the next entry. The shop probably refuses to exchange the same entry twice, but that still has to be checked.

Here is the refused second exchange in values. Under the present lines the releases take _state from 1 to 2 and then to 3, and every later release falls through the switch. Under the new ones, the first release leaves _state at 1 until PaySkill lifts it to 2. The second leaves it at 2 with a request outstanding. A release one second later does nothing, while one four seconds later calls onClickButtonDoShop(1) again, and the PaySkill that follows closes the guide.

Now take the refused first exchange. At present the releases call onClickButtonDoShop(0) and then onClickButtonDoShop(1), and the one event from the second ends the guide with _state at 3. With the new behaviour the hand stays on entry 0, and every attempt goes to index 0 until one is confirmed. The index is simply _state - 1, which gives 0 and 1 for the two shop states, the same pairs that are spelled out today. That lets both states share one branch in SetState and in onDragUp.

Ordering matters inside the request. The flag and the retry time are set before the shop action is called, so an event raised within that call is recognised. Nothing touches the guide after the call returns, because on the second entry such an event may already have ended it. For the same reason I do not refresh the prompt there; the next Update does it. The callback clears the flag before it advances, so state 2 starts without an outstanding request and shows its normal prompt.

GuideFightManager creates this guide through CreateUI with no arguments, and that keeps working as it is. The header comment and the description of _state both speak of state 3, so they have to change with the behaviour. A test should pin four things: a release without PaySkill never changes which entry is prompted, a second release inside three seconds sends nothing, a release after that sends the same index again, and only a PaySkill answering the second request opens the next guide. A case where PaySkill is raised during the shop action is worth having as well.

@@ -1,21 +1,30 @@
 /*
- * Walks the player through three prompts tracked by _state. State 0 points at the shop button, and
- * states 1 and 2 point at the first and second shop entries. Each drag release advances the state;
- * in states 1 and 2 it also performs the shop action on that entry. Update hides UIAuraField
- * controls every frame and reapplies the prompt. After state passes 2, the next PaySkill event
- * ends this guide and opens UIGuide_SimpleFight_02_LineUpSkill.
+ * Walks the player through three prompts tracked by _state. State 0 points at the shop button and
+ * advances on drag release. States 1 and 2 point at the first and second shop entries: a release
+ * performs the shop action on that entry, and only a PaySkill event completes the state. Without
+ * one, the action can be tried again after SHOP_REPLY_SECONDS. Update hides UIAuraField controls
+ * every frame and reapplies the prompt. The PaySkill event that completes state 2 ends this guide
+ * and opens UIGuide_SimpleFight_02_LineUpSkill.
  */
 using Common;
 using UnityEngine;
 
 public class UIGuide_SimpleFight_01_Welcome : UIGuide_FightCommon
 {
+    const int SHOP_ENTRY_COUNT = 2;
+    /// <summary>Seconds without a PaySkill event before the shop action may be tried again.</summary>
+    const float SHOP_REPLY_SECONDS = 3f;
+
     UIAuraField m_kUIAuraField;
     /// <summary>
-    /// Runs from 0 to 3; state 3 means both shop actions are done and the guide is waiting for a
-    /// PaySkill event.
+    /// Runs from 0 to SHOP_ENTRY_COUNT. State 0 is the shop button; each later state is the shop
+    /// entry at index _state - 1.
     /// </summary>
     int _state = 0;
+    /// <summary>True from the shop action of the current state until PaySkill confirms it.</summary>
+    bool _shopRequested = false;
+    /// <summary>Real time from which an unconfirmed shop action may be tried again.</summary>
+    float _shopRetryTime = 0f;
 
     protected override void Init()
     {
@@ -48,20 +57,15 @@
 
     void SetState()
     {
-        // State 3 matches no case, so the last prompt stays as it was set.
         switch (_state)
         {
             case 0:
                 InitGuideInfo("点击打开卷轴");
                 SetHandPos(m_kUIAuraField.m_kButton_PanelShop.transform.position);
                 break;
-            case 1:
-                InitGuideInfo("点击兑换武学");
-                SetHandPos(m_kUIAuraField.m_kShopKongFuList[0].GetPostion(), true);
-                break;
-            case 2:
-                InitGuideInfo("点击兑换武学");
-                SetHandPos(m_kUIAuraField.m_kShopKongFuList[1].GetPostion(), true);
+            default:
+                InitGuideInfo(IsWaitingForShop() ? "兑换中，请稍候" : "点击兑换武学");
+                SetHandPos(m_kUIAuraField.m_kShopKongFuList[_state - 1].GetPostion(), true);
                 break;
         }
     }
@@ -86,6 +90,26 @@
         }
     }
 
+    bool IsWaitingForShop()
+    {
+        return _shopRequested && Time.realtimeSinceStartup < _shopRetryTime;
+    }
+
+    void RequestShop()
+    {
+        // A release during the wait must not send the same shop action twice.
+        if (IsWaitingForShop())
+        {
+            return;
+        }
+        // Set before the shop action, so that a PaySkill event raised inside it is not missed.
+        _shopRequested = true;
+        _shopRetryTime = Time.realtimeSinceStartup + SHOP_REPLY_SECONDS;
+        int index = _state - 1;
+        // This may already end the guide, so nothing may follow it.
+        m_kUIAuraField.m_kShopKongFuList[index].onClickButtonDoShop(index);
+    }
+
     public override void End()
     {
         base.End();
@@ -95,12 +119,20 @@
     //开始边缘光动画
     private void onEventCallback_PayCard(long iRoleLogicId, long eventCardLogicID, int eventCardConfigID, int eventCardStarLevel, bool eventbUseCompose)
     {
-        // PaySkill events that arrive before both shop actions are ignored.
-        if (this._state > 2)
+        // PaySkill events that arrive before this state has sent its shop action are ignored.
+        if (!_shopRequested)
         {
-            this.End();
-            UIManager.Instance.CreateUI<UIGuide_SimpleFight_02_LineUpSkill>(UI_LAYOUT.Top);
+            return;
         }
+        _shopRequested = false;
+        if (_state < SHOP_ENTRY_COUNT)
+        {
+            _state++;
+            SetState();
+            return;
+        }
+        this.End();
+        UIManager.Instance.CreateUI<UIGuide_SimpleFight_02_LineUpSkill>(UI_LAYOUT.Top);
     }
 
     protected override void onDragUp(Vector2 pos)
@@ -111,15 +143,9 @@
                 _state++;
                 SetState();
                 break;
-            case 1:
-                m_kUIAuraField.m_kShopKongFuList[0].onClickButtonDoShop(0);
-                _state++;
-                SetState();
-                break;
-            case 2:
-                m_kUIAuraField.m_kShopKongFuList[1].onClickButtonDoShop(1);
-                _state++;
-                // Unlike the other cases, this one does not call SetState; state 3 has no prompt.
+            default:
+                // The PaySkill event advances the state, not the release.
+                RequestShop();
                 break;
         }
     }
